The znkuy handler from zdhwa reports nomlr.jqbml as the next state even when it has produced no output because amgwx is still above 1. Let callers choose the state reported for those steps, so the state alone shows work is outstanding. Existing zdhwa() callers must see no difference.

The handler that zdhwa builds reads context.libig as a qktjc and looks at amgwx. Above 1, it calls ucjli and returns an empty sequence; otherwise it goes on to treat the same object as a ciuwt. The empty branch hard-codes nomlr.jqbml, and the file's opening comment says every handler returns that state. So a step that yielded nothing and a step that finished are told apart only by whether output came out, never by the state.

The need is limited to the empty branch, so that is the only place where the state becomes a choice. The eowzf and hwhiu handlers have no such waiting step according to their own code, and widening them would add choices nobody needs. Returning the incoming state argument instead of nomlr.jqbml is tempting, but it would alter what present callers get and would tie the answer to wherever the machine happens to be. I prefer an overload taking the pending state over an optional parameter: a default value has to be a compile-time constant, and I would have to check that nomlr.jqbml is one. An overload also leaves the parameterless signature as it is for anyone passing it as a method group.

Take amgwx at 2. Today the result is nomlr.jqbml with an empty sequence, after ucjli. With a pending state P supplied, ucjli still runs and the sequence is still empty, but the next state is P. Through zdhwa() the result is nomlr.jqbml, as now. With amgwx at 1 the branch is skipped, so P plays no part.

Whoever supplies P has to accept a further znkuy in that state, otherwise the remaining steps never arrive; that belongs to the caller's own transition table. The opening comment's claim about the next state needs qualifying too. Tests should pin amgwx at 2 and at 1 for both forms, checking the state, the sequence and that ucjli is called only in the first case.

@@ -1,6 +1,7 @@
 /*
  * Builds handler delegates that turn an incoming eowzf, znkuy or hwhiu into ududb<ciuwt> output,
- * each returning nomlr.jqbml as the next state, plus a predicate over wrapped hwhiu input. The
+ * each returning nomlr.jqbml as the next state unless zdhwa is given another one for the steps
+ * where it has no output yet, plus a predicate over wrapped hwhiu input. The
  * eowzf and hwhiu handlers call context.syich(); the znkuy handler instead works from
  * context.libig.
  */
@@ -21,14 +22,23 @@
         }
 
         public static Func<znkuy, nomlr, jaoyx, tkfag<nomlr, ududb<ciuwt>>> zdhwa() {
+            return zdhwa(nomlr.jqbml);
+        }
+
+        /// <summary>
+        /// As zdhwa(), but while amgwx is above 1 the next state is pending instead of
+        /// nomlr.jqbml. The step that passes the object on still returns nomlr.jqbml.
+        /// </summary>
+        public static Func<znkuy, nomlr, jaoyx, tkfag<nomlr, ududb<ciuwt>>> zdhwa(nomlr pending) {
             return Handle;
             tkfag<nomlr, ududb<ciuwt>> Handle(znkuy message, nomlr state, jaoyx context) {
                 qktjc current = context.libig as qktjc;
                 // While amgwx is above 1 (say 2), ucjli is called and an empty sequence is
-                // returned; at 1 or below, the same object passes on as a ciuwt.
+                // returned with pending as the next state; at 1 or below, the same object
+                // passes on as a ciuwt.
                 if (current.amgwx > 1) {
                     current.ucjli();
-                    return jwref.geuev<ududb<ciuwt>, nomlr>(nomlr.jqbml, System.Linq.Enumerable.Empty<ududb<ciuwt>>());
+                    return jwref.geuev<ududb<ciuwt>, nomlr>(pending, System.Linq.Enumerable.Empty<ududb<ciuwt>>());
                 }
 
                 ciuwt value = current as ciuwt;
